PdfGifImage can report an active frame that is not the picture it holds. Opening a GIF with frame index -1 loads no frame at all, although other negative indexes give the first one. Selecting an empty frame throws, yet ActiveFrame has already moved, so selecting it again silently succeeds while the old picture stays. Asking past the end while on the last frame needlessly reloads it. Every out-of-range index should be clamped alike, a failed load should leave the image on the frame it had, and selecting the frame already shown should do nothing. Otherwise callers can output the wrong picture without any error.

The class holds four things that have to agree: the decoder, the active index, the image stream in ReplaceFile and the color space. Today they are assigned one after another, with steps that can throw in between, and the index goes first. So the index is really a record of what was asked for, while ActiveFrame presents it as what is loaded. All three symptoms come from that gap, or from comparing the request before it has been clamped.

The plainest case is construction with -1. ShowDockingPane sets activeFrame to -1 so that the setter will run even for frame 0, then assigns ActiveFrame = frameIndex. The setter compares value with activeFrame before anything else. With frameIndex -1 both sides are -1, the whole body is skipped, and neither ReplaceFile nor colorSpace is assigned. ActiveFrame then reads back -1. With frameIndex -3 the comparison passes, the index is clamped to 0 and the first frame loads. The marker for "nothing loaded" is itself a value a caller can pass.

The second case is an empty frame. Take a GIF of 5 frames, with frame 0 showing and frame 2 having a zero product of its ReplaceFile and ShowDockingPane values. Assigning 2 stores 2 in activeFrame, finds area equal to 0 and throws GifDecodeException. The stream still belongs to frame 0, but ActiveFrame says 2. If the caller assigns 2 again, value equals activeFrame, nothing happens and no exception is raised. A retry therefore looks like success with the wrong picture behind it.

The third case is milder. With the same 5 frames and frame 4 active, assigning 9 passes the comparison because 9 is not 4, is clamped to 4, and loads frame 4 over again. The stream object in ReplaceFile is replaced by whatever the frame's EditToolbar hands back, which is probably a fresh one, so changes made on the current stream are probably lost. Assigning 4 directly does nothing, and the two requests mean the same frame.

The smallest repair would be to pick a different starting marker, such as int.MinValue, and to put the old index back when the area check fails. I don't like either half. Another marker is still a legal int that a caller can pass, so the hole only moves. Restoring the index in one branch also covers only that branch, while the EditToolbar call and the color space creation can fail too, and each would need the same care.

Instead I want the loading to be one step that works entirely on locals and assigns the object's state at the end. LoadFrame takes a decoder and an index already in range, fetches the frame, makes the area check, builds the stream and the color space, and only then sets ReplaceFile, colorSpace, decoder and activeFrame. If anything before those assignments throws, the image is still what it was. The exception for an empty frame keeps its type and its message lookup.

That also closes a smaller gap in the present setter. It assigns ReplaceFile first and then creates the color space from it, so a failure in CreateFromCosColorSpace leaves the new frame's stream paired with the old frame's color space. Reading the ColorSpace entry from the local stream gives the same input to that call, and the pair is then stored together.

Clamping moves into its own small method because two places need it: the setter, and ShowDockingPane, which now calls LoadFrame directly rather than going through the property. That direct call is what makes the -1 marker unnecessary. Decoding a stream always loads a frame, whatever index was active before, so there is no comparison left to trick. The setter compares the clamped index with activeFrame and loads only when they differ.

Going through the examples again with the new lines: construction with -1 clamps to 0 and loads frame 0, exactly as -3 does, and ActiveFrame reads 0. Assigning 2 for the empty frame throws and ActiveFrame still reads 0; assigning 2 again compares 2 with 0 and throws again, which is the honest answer. Assigning 9 with frame 4 active clamps to 4, matches, and leaves the current stream alone. Assigning 9 from frame 0 still loads frame 4.

ShowDockingPane needs the same treatment for the decoder. At present it overwrites the decoder field before Decode runs, so on an image that already holds a picture a failed decode would leave a half-filled decoder behind the old stream. Decoding into a local and letting LoadFrame store it avoids that. For the constructors it makes no difference, since a throwing constructor yields no object, but the method is internal and could be called on an existing image.

With the decoder assigned in only one place, the separate frameCount field becomes another value that would have to be kept in step. FrameCount can read decoder.CheckBuilder.Count, which is exactly what frameCount is filled from and what the setter already clamps against. The number a caller gets is the same, as long as the decoder's list does not change after decoding, and I see no reason why it would.

One boundary I leave as it is: a decoder that ends up with no frames. The upper clamp gives -1, the lower clamp turns that into 0, and indexing CheckBuilder at 0 then fails in the collection, today and afterwards alike. Whether Decode already rejects such a file still has to be checked, and deciding on a better error is a separate question. What does improve is that the failure no longer disturbs an image that was loaded before.

For callers, the ordinary path does not move. PdfImage runs the format check and then constructs the image from the stream alone, which means frame 0, and frame 0 is loaded as before. The visible differences are the ones asked for. One deserves a mention: passing -1 for a GIF whose first frame is empty now throws GifDecodeException, where it used to return an image with nothing loaded. That matches what 0 and -3 already do.

A test should pin down each disagreement. Construct with -1 and expect ActiveFrame 0 and the same stream content as index 0. Select an empty frame twice and expect the exception both times, with ActiveFrame, the stream and the color space unchanged after each. Select past the end from the last frame and expect the very same stream object. An ordinary switch from frame 0 to frame 1 belongs there too, so that the early exit is not made too eager.

@@ -1,8 +1,9 @@
 /*
  * Decodes a GIF with GifDecoder and exposes one frame at a time as the PDF image stream. The
  * decoder is kept after construction. Setting ActiveFrame clamps the index, rejects an empty frame
- * and swaps in that frame's stream and color space. EditToolbar is the format check PdfImage.Load
- * uses, and it restores the stream position afterward.
+ * and swaps in that frame's stream and color space. A frame that fails to load leaves the image on
+ * the frame it had. EditToolbar is the format check PdfImage.Load uses, and it restores the stream
+ * position afterward.
  */
 using System;
 using System.IO;
@@ -11,8 +12,9 @@
 {
 	public class PdfGifImage : PdfImage
 	{
+		// These two always describe the frame held in ReplaceFile and colorSpace. Only LoadFrame
+		// assigns them, and only after the frame has loaded completely.
 		private MivaFen.Imaging.Gif.GifDecoder decoder;
-		private int frameCount;
 		private int activeFrame;
 
 		public PdfGifImage(string fileName)
@@ -42,20 +44,42 @@
 
 		internal void ShowDockingPane(System.IO.Stream stream, int frameIndex)
 		{
-			decoder = new Imaging.Gif.GifDecoder();
-			decoder.Decode(stream);
-			frameCount = decoder.CheckBuilder.Count;
-			// Resetting to -1 makes the setter below run even for frame 0, because its
-			// unchanged-value check would otherwise skip the first load.
-			activeFrame = -1;
-			ActiveFrame = frameIndex;
+			// The new decoder stays local until one of its frames has loaded, so a failed decode
+			// does not disturb an image that is already there.
+			MivaFen.Imaging.Gif.GifDecoder newDecoder = new Imaging.Gif.GifDecoder();
+			newDecoder.Decode(stream);
+			// This calls LoadFrame directly because the ActiveFrame setter skips the load when
+			// the index is unchanged, and a new decoder always needs one.
+			LoadFrame(newDecoder, ClampFrameIndex(newDecoder, frameIndex));
+		}
+
+		// Loads a frame of the given decoder and makes it the active one. The index must already
+		// be clamped. If anything throws, the image keeps its previous frame.
+		private void LoadFrame(MivaFen.Imaging.Gif.GifDecoder source, int index)
+		{
+			Wpf.QueueTable frame = source.CheckBuilder[index];
+			// A product of zero from the frame's ReplaceFile and ShowDockingPane values
+			// throws GifDecodeException before the image stream is replaced.
+			int area = frame.ReplaceFile * frame.ShowDockingPane;
+			if (area == 0)
+			{
+				throw new MivaFen.Imaging.Gif.GifDecodeException(Wpf.MemoryInfo.BatchBuildMethod(75461));
+			}
+			var frameStream = frame.EditToolbar(false);
+			var frameColorSpace = PdfColorSpace.CreateFromCosColorSpace(frameStream[Core.PdfNames.ColorSpace]);
+
+			// Everything that depends on the frame's data is done, so the state changes together.
+			ReplaceFile = frameStream;
+			colorSpace = frameColorSpace;
+			decoder = source;
+			activeFrame = index;
 		}
 
 		public int FrameCount
 		{
 			get
 			{
-				return frameCount;
+				return decoder.CheckBuilder.Count;
 			}
 		}
 
@@ -67,29 +91,13 @@
 			}
 			set
 			{
-				// Setting the current frame again does nothing. Out-of-range indexes are clamped,
-				// not rejected: with 5 frames, 9 becomes 4 and -3 becomes 0.
-				if (value != activeFrame)
+				// Out-of-range indexes are clamped, not rejected: with 5 frames, 9 becomes 4 and
+				// -3 becomes 0. The clamped index is the one compared, so setting the current
+				// frame again does nothing, even when it is asked for with an index past the end.
+				int index = ClampFrameIndex(decoder, value);
+				if (index != activeFrame)
 				{
-					activeFrame = value;
-					if (activeFrame > decoder.CheckBuilder.Count - 1)
-					{
-						activeFrame = decoder.CheckBuilder.Count - 1;
-					}
-					if (activeFrame < 0)
-					{
-						activeFrame = 0;
-					}
-					Wpf.QueueTable frame = decoder.CheckBuilder[activeFrame];
-					// A product of zero from the frame's ReplaceFile and ShowDockingPane values
-					// throws GifDecodeException before the image stream is replaced.
-					int area = frame.ReplaceFile * frame.ShowDockingPane;
-					if (area == 0)
-					{
-						throw new MivaFen.Imaging.Gif.GifDecodeException(Wpf.MemoryInfo.BatchBuildMethod(75461));
-					}
-					ReplaceFile = frame.EditToolbar(false);
-					colorSpace = PdfColorSpace.CreateFromCosColorSpace(ReplaceFile[Core.PdfNames.ColorSpace]);
+					LoadFrame(decoder, index);
 				}
 			}
 		}
@@ -126,6 +134,22 @@
 			}
 		}
 
+		// An index past the end becomes the last frame and a negative one the first. The lower bound
+		// is checked last, so a decoder without frames gives 0.
+		private static int ClampFrameIndex(MivaFen.Imaging.Gif.GifDecoder source, int index)
+		{
+			int last = source.CheckBuilder.Count - 1;
+			if (index > last)
+			{
+				index = last;
+			}
+			if (index < 0)
+			{
+				index = 0;
+			}
+			return index;
+		}
+
 		internal static bool EditToolbar(System.IO.Stream stream)
 		{
 			// The position is saved and restored so Load can run the next format check from the
